When rows are merged in 合并汇总, the code that records old-to-new names first inserts null placeholder entries that are overwritten straight away. This makes the rename mapping logic hard to follow. Simplify it so that each name is simply recorded once, with the stored mapping unchanged.

The merge handler writes rename entries in two spots, and both follow the same roundabout pattern. For an absorbed row, it checks whether `dic[selectmodel.systemids]` already holds `beingmodel.originalname`, adds that key with null if not, and then assigns `selectmodel.originalname` to the same key. The redirect pass does the same with `dicCopy[item.Key]` and `t.Key`, spread over a braced block with uneven indentation. It also copies `namepair` into `_updatename` without ever changing the copy. A reader has to work out whether the null value can ever matter, and it cannot, because the next statement always replaces it.

The `Dictionary` indexer setter already inserts a missing key and overwrites an existing one, so the assignment alone is enough. I keep the `ContainsKey` checks on the outer dictionaries, because reading `dic[selectmodel.systemids]` or `dicCopy[item.Key]` for a missing system would throw. A shared helper for both spots is possible, but once the placeholders are gone, only one guard and one assignment remain in each, so a helper would hide more than it saves. In the redirect pass I skip early when `t.Key` is null, which leaves the rest of the body flat. The lambda can use `namepair` directly, since `FirstOrDefault` runs it immediately within the same iteration.

Take one system holding X→A and A→B. For the pair X→A, no entry has the value X, so `t.Key` is null and nothing is recorded, both today and afterwards. For A→B, the lookup finds X→A. Today `dicCopy` receives X with null and then X with B, while the new lines record X with B directly. If an absorbed name is already mapped, the placeholder step is skipped today and the value is overwritten, and the indexer alone does exactly that.

Insertion order also stays the same, because the key enters the dictionary at the same moment either way. A null `originalname` still raises `ArgumentNullException`, now from the indexer instead of `ContainsKey`. `FirstOrDefault` redirects only the first entry that points at a given old name, and I leave that as it is, because changing it would alter the mapping. A test should pin down the X→A, A→B case, an already mapped name that gets a new target, and a self-mapping such as C→C, which must stay C→C.

@@ -201,7 +201,6 @@
                         // The outer key is the survivor's systemids; because all rows share the
                         // same system list, every absorbed name is filed under the same system.
                         if (!dic.ContainsKey(selectmodel.systemids)) dic.Add(selectmodel.systemids, new Dictionary<string, string>());
-                        if (!dic[selectmodel.systemids].ContainsKey(beingmodel.originalname)) dic[selectmodel.systemids].Add(beingmodel.originalname, null);
                         dic[selectmodel.systemids][beingmodel.originalname] = selectmodel.originalname;
                     }
 
@@ -215,17 +214,10 @@
                     {
                         foreach (var namepair in item.Value)
                         {
-                            KeyValuePair<string, string> _updatename = namepair;
-                            KeyValuePair<string, string> t = item.Value.FirstOrDefault(predicate => predicate.Value == _updatename.Key);
-                            if (t.Key != null)
-                            {
-                                if(!dicCopy.ContainsKey(item.Key)) dicCopy.Add(item.Key,new Dictionary<string, string>());
-                                if (!dicCopy[item.Key].ContainsKey(t.Key))
-                                {
-                                    dicCopy[item.Key].Add(t.Key, null);
-                                }
-                                    dicCopy[item.Key][t.Key] = _updatename.Value;
-                            }
+                            KeyValuePair<string, string> t = item.Value.FirstOrDefault(predicate => predicate.Value == namepair.Key);
+                            if (t.Key == null) continue;
+                            if (!dicCopy.ContainsKey(item.Key)) dicCopy.Add(item.Key, new Dictionary<string, string>());
+                            dicCopy[item.Key][t.Key] = namepair.Value;
                         }
                     }
                     foreach (var item in dicCopy)
